Spawning a level creates every object in a single call, so a big level freezes the game for as long as that takes and a loading screen cannot move. We want an opt-in way to spawn a level across several frames. It should report progress, say when the level is ready, and be possible to abandon without leaving a half-built level behind. Asking for another gradual load should replace an unfinished one. The existing immediate spawn must keep working as it does now, except that a level's spectator total should count only that level's own spectators.

SpawnLevel makes a root named "Level", walks level.levelObjects in one foreach, calls SpawnObject for each entry, then runs CheckForUnspawnedObjects and ApplyLevelSpecificChanges before it returns. Nothing in that path gives control back to the engine, so the cost of every instantiation lands in one frame. The cause is the shape of the method rather than any one slow call, and tuning single objects would not help a loading screen move.

The immediate call has to survive as it is. GameController calls it for the normal start of a level, and LevelReplay takes the returned Transform and uses it straight away, as does a data test that looks for a CrabPlatform under the result. All of them rely on a finished level at return. So I add a second entry point, SpawnLevelOverTime, and leave the choice to the caller, instead of turning SpawnLevel itself into something that finishes later.

Two pieces of the present code only hold up because everything happens in one call. The first is the levelTransform field. SpawnObject parents each new object to whatever that field holds at the time. If a gradual load is halfway through and somebody spawns another level immediately, the field changes and the rest of the first level lands under the second root. I drop the field and pass the root down as a parameter, so each spawn can only fill its own root.

The second is the spectator count. ApplyLevelSpecificChanges looks up "/Level" by name and counts Spectator components below whatever it finds. Every root has that same name, so with two in the scene the lookup can return the wrong one. Say an older level holds 10 spectators and the new one 4: today numTotalSpectators can come out as 50, where the new level should have 20. Asking the passed root gives 20 every time. With only one level present the two lookups agree, so this is the only difference the immediate path shows.

For pacing I use a time budget instead of a fixed number of objects per frame. Objects probably differ a lot in cost, since some are plain blocks and others get components added, so a fixed count would be too timid for one level and too greedy for another. spawnSecondsPerFrame is a public field with a default of 0.01, which lets it be tuned in the inspector like the other settings. The check comes after each object, so even a budget of zero still creates one object per frame and the load always moves on.

To put numbers on it, suppose a level has 900 ordinary objects at half a millisecond each. Under the present loop that is about 450 milliseconds in one frame. With the budget, each frame takes about 20 objects, so the same work spreads over roughly 45 frames and the first progress report is about 0.02. The total work is no smaller, and the load takes longer by the clock because rendering goes on in between. That is the trade being asked for.

A small case shows the other end. Take three ordinary objects that each cost more than the budget. The loop creates one per frame and reports one third, two thirds and then 1. One frame later the finishing step runs and the completion callback receives the root. For an empty level the loop body never runs, no progress is reported, and completion still arrives one frame after the call.

That one-frame delay is deliberate. StartCoroutine runs a routine up to its first yield before it returns, so without an initial wait a tiny level could call onComplete before the caller has received the root. Waiting at the top of the loop, and again before the finishing step, means no callback can run inside the call itself. It also lets a progress handler cancel the load, because the routine checks again after every wait.

Abandoning a load needs more than destroying the root. Some level items act on things outside it: the player spawn, the directional light, wind and the checkpoint marker. If those were created halfway through and the load were then dropped, their effects would stay in the scene. So I sort them out up front with AffectsWholeScene and create them in the final frame, together with the finishing work. Until then everything the load has made should sit below the root, and destroying the root clears it.

Holding those items back changes their order relative to the rest, but only for the gradual path. It also suits the player spawn, which then appears when the ground is already there. The immediate path keeps the order of the level data. Within the held group the original order is kept too, because both lists are filled by the same walk.

CancelSpawn destroys the root and clears pendingRoot. Destroy only takes effect at the end of the frame, so a routine that resumes later in the same frame would still see a living root if it tested only that. I therefore have it compare its root with pendingRoot as well. The null test is still needed because the spawner outlives scene changes: a scene load takes the root away without anyone calling CancelSpawn, and the routine must not carry on into the next scene.

Only one gradual load makes sense at a time, so SpawnLevelOverTime cancels an unfinished one first. The older routine then sees a different pendingRoot and stops without calling its completion callback. OnDestroy cancels too, because a destroyed spawner takes its coroutine with it and nobody would finish the level. The routine clears pendingRoot before onComplete, so a handler sees IsSpawning as false and may start another load at once.

If an object throws while it is being created, the immediate call passes the exception to its caller. In the gradual path the coroutine ends and onComplete is never called. I use a finally block so that IsSpawning goes back to false in that case, which gives a loading screen something to check. I do not swallow the exception, since that would hide broken level data. I also copy the items into lists before starting, because a foreach held open across frames would fail if the level's own list changed in the meantime.

Tests should pin down that both paths give the same set of objects for the same level, that progress never falls and ends at 1, and that completion comes exactly once and never inside the call. A cancelled load should leave no root after the frame ends and should not report completion. A second gradual load should finish while the first stays silent, and an immediate spawn in the middle of a gradual one should leave each object under its own root. Objects are live as soon as they are created, so callers should probably keep the loading screen up until completion.

@@ -34,7 +34,21 @@
 	/// </summary>
 	public int[] 			iOSSkyCubes;
 
-	Transform				levelTransform;
+	/// <summary>
+	/// How long, in seconds, a gradual spawn may keep creating objects before it leaves
+	/// the rest for the next frame. At least one object is created per frame regardless.
+	/// </summary>
+	public float			spawnSecondsPerFrame = 0.01f;
+
+	// root of the level that is being spawned gradually, null when there is none
+	Transform				pendingRoot;
+
+	/// <summary>
+	/// Whether a level started with SpawnLevelOverTime is still being built.
+	/// </summary>
+	public bool IsSpawning {
+		get { return pendingRoot != null; }
+	}
 
 
 	static LevelSpawner singleton;
@@ -69,6 +83,9 @@
 
 	void OnDestroy()
 	{
+		// Our coroutines die with us, so nobody would finish a half-built level
+		CancelSpawn();
+
 		// If we get destroyed for some reason, make sure there's no dangling static references left around
 		if( singleton == this )
 		{
@@ -93,19 +110,125 @@
 
 		// parent all the level items under one arbitrary obj,
 		// since there is no level manager anymore
-		levelTransform = new GameObject("Level").transform;
+		Transform root = new GameObject("Level").transform;
 
 		//spawn all the level items 
 		foreach( LevelObject obj in level.levelObjects ){
-			SpawnObject( obj, spawnPlayer );
-		}
-		
+			SpawnObject( obj, spawnPlayer, root );
+		}
+
+		FinishLevel( level, root );
+
+		return root;
+	}
+
+	/// <summary>
+	/// Spawns all the objects in the level, spread over several frames. An earlier gradual
+	/// spawn that is still unfinished gets cancelled.
+	/// </summary>
+	/// <param name='level'>
+	/// The level in question.
+	/// </param>
+	/// <param name='spawnPlayer'>
+	/// Whether the player spawn object should be created.
+	/// </param>
+	/// <param name='onProgress'>
+	/// Called after each batch with the fraction (0 to 1) of ordinary objects created. May be null.
+	/// </param>
+	/// <param name='onComplete'>
+	/// Called once with the root when the level is ready, never if it was cancelled. May be null.
+	/// </param>
+	/// <returns>
+	/// The root the level is being built under; it is still empty at this point.
+	/// </returns>
+	public Transform SpawnLevelOverTime( Level level, bool spawnPlayer, Action<float> onProgress, Action<Transform> onComplete ) {
+		CancelSpawn();
+
+		// Copy the items, since the level's own list could change between frames
+		List<LevelObject> ordinaryItems = new List<LevelObject>();
+		List<LevelObject> sceneItems = new List<LevelObject>();
+		foreach( LevelObject obj in level.levelObjects ) {
+			if( AffectsWholeScene( obj.skill12 ) ) {
+				sceneItems.Add( obj );
+			} else {
+				ordinaryItems.Add( obj );
+			}
+		}
+
+		Transform root = new GameObject("Level").transform;
+		pendingRoot = root;
+		StartCoroutine( SpawnOverTime( level, ordinaryItems, sceneItems, spawnPlayer, root, onProgress, onComplete ) );
+
+		return root;
+	}
+
+	/// <summary>
+	/// Abandons a gradual spawn and destroys what it has built so far.
+	/// Does nothing if no gradual spawn is running.
+	/// </summary>
+	public void CancelSpawn () {
+		if( IsSpawning ) {
+			Destroy( pendingRoot.gameObject );
+			pendingRoot = null;
+		}
+	}
+
+	IEnumerator SpawnOverTime( Level level, List<LevelObject> ordinaryItems, List<LevelObject> sceneItems,
+		bool spawnPlayer, Transform root, Action<float> onProgress, Action<Transform> onComplete ) {
+
+		try {
+			int numSpawned = 0;
+			while( numSpawned < ordinaryItems.Count ) {
+				// wait first, so that no callback runs before the caller has the root
+				yield return null;
+
+				// we outlive scene changes, so the root may be gone even without a cancel
+				if( root == null || pendingRoot != root ) {
+					yield break;
+				}
+
+				float frameEnd = Time.realtimeSinceStartup + spawnSecondsPerFrame;
+				do {
+					SpawnObject( ordinaryItems[numSpawned], spawnPlayer, root );
+					numSpawned++;
+				} while( numSpawned < ordinaryItems.Count && Time.realtimeSinceStartup < frameEnd );
+
+				if( onProgress != null ) {
+					onProgress( (float)numSpawned / ordinaryItems.Count );
+				}
+			}
+
+			yield return null;
+			if( root == null || pendingRoot != root ) {
+				yield break;
+			}
+
+			// From here on it all happens in one frame, so a cancel can't leave half of it behind
+			foreach( LevelObject obj in sceneItems ) {
+				SpawnObject( obj, spawnPlayer, root );
+			}
+			FinishLevel( level, root );
+
+			pendingRoot = null;
+			if( onComplete != null ) {
+				onComplete( root );
+			}
+		} finally {
+			// also reached when an object fails to spawn
+			if( pendingRoot == root ) {
+				pendingRoot = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The work that has to wait until all the level items are there.
+	/// </summary>
+	void FinishLevel( Level level, Transform root ) {
 		CheckForUnspawnedObjects();
 
 		//Apply some effects based on the data that was read
-		ApplyLevelSpecificChanges( level );
-
-		return levelTransform;
+		ApplyLevelSpecificChanges( level, root );
 	}
 
 	/// <summary>
@@ -123,7 +246,7 @@
 	}
 
 	// Skybox/Fog/Environment
-	void ApplyLevelSpecificChanges ( Level level ) {
+	void ApplyLevelSpecificChanges ( Level level, Transform root ) {
 		// Skybox
 		Material skyboxMaterial = Resources
 			.Load(skyboxMaterialsFolder + skyboxMaterialPrefix + level.level_skycube_index.ToString(),typeof(Material)) as Material;
@@ -161,7 +284,7 @@
 			Player.singleton.isPinball = true;
 		}
 
-		Spectator[] spectators = GameObject.Find("/Level").transform.GetComponentsInChildren<Spectator>();
+		Spectator[] spectators = root.GetComponentsInChildren<Spectator>();
 		if(	spectators != null ) {
 			level.numTotalSpectators = spectators.Length * 5;
 		}
@@ -176,7 +299,10 @@
 	/// <param name='spawnPlayer'>
 	/// Whether the player spawn object should be created.
 	/// </param>
-	void SpawnObject( LevelObject obj, bool spawnPlayer ) {
+	/// <param name='root'>
+	/// The level root to put the object under.
+	/// </param>
+	void SpawnObject( LevelObject obj, bool spawnPlayer, Transform root ) {
 		
 		GameObject spawnedObj = null;
 		int objID = obj.skill12;
@@ -211,7 +337,7 @@
 		// Change name to something more useful for debugging than the shit that was set by calling
 		// object Instantiate on the prefab
 		spawnedObj.name = spawnedObj.name.Replace("(Clone)", string.Empty);
-		spawnedObj.transform.parent = levelTransform;
+		spawnedObj.transform.parent = root;
 		
 		//Objects with Scripted behaviours
 		switch( obj.skill12 ) {
@@ -291,6 +417,22 @@
 
 	}
 
+	/// <summary>
+	/// Whether spawning this kind of object changes things outside the level root, which
+	/// destroying the root would not undo. A gradual spawn leaves these for its last frame.
+	/// </summary>
+	bool AffectsWholeScene( int objID ) {
+		switch( objID ) {
+			case playerID: // camera and wind particles
+			case directionalLightID: // leaves the root, moves the sun
+			case windID: // adds to the global wind
+			case checkpointID: // changes the current level's flavor
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	GameObject MyInstantiate( GameObject prefab, Vector3 position, Quaternion rotation ) {
 		return Instantiate( prefab, position, rotation ) as GameObject;
 	}
